A pawn on the treadmill gives the player no sign of how the workout is going. The job normally runs until fitness is full, but nothing at the machine or in the pawn's job line shows how near that is. During the Fitness block the pawn carries on even at full fitness, which looks like a stuck job.

While a pawn exercises, show its fitness level at the treadmill and in the job line. During the Fitness block the job line should also say how long it has been exercising, and that time must survive a save. When a workout ends must not change.

The workout is one open-ended toil, and the only normal way out of it in these lines is the end condition. That condition returns Ongoing while the timetable shows the Fitness block or while the fitness need's CurLevel is below 1f, and Succeeded otherwise. So the driver knows at every check how far the pawn is from finishing and whether the level matters at all, but it keeps both facts to itself. The player has to look elsewhere for the need's level and for the timetable, and put the two together.

The two cases need different information. Outside the block, the level is the whole story: 0.7 means the pawn is on its way, and 1.0 means it stops. Inside the block the level decides nothing, because the first half of the condition already holds. A pawn at 1.0 keeps running, and a bare percentage of 100 would make that look more like a fault, not less. For that case I want the time spent exercising beside the percentage, since a growing duration shows that the pawn is doing what its timetable says.

For the treadmill itself, the game's own WithProgressBar toil effect fits well. It takes a target index and a getter, and it works with a toil that never completes by duration, because I supply the fraction. I feed it CurLevel, the very number the end condition compares with 1f, so a full bar and the finishing point agree. A bar based on elapsed time would need an expected length, and this job has none. Inside the block the bar still shows the fitness level, simply staying at or near full.

For the job line, the natural hook is GetReport, which the base driver already answers with the job's own report text. I keep that text and add the progress in brackets, so any translation of the base sentence still applies and I need no new translated strings. Report texts usually end with a full stop, and appending after it would read badly, so I put the brackets before a final full stop when there is one and at the end otherwise.

The report is also requested while the pawn is still walking to the machine, and progress shown then would be misleading. I need to know whether exercise has begun, and the time counter answers that too. An exercisedTicks field goes up once per tick in tickAction, right beside the call that runs the treadmill, so zero means the pawn has not started and the plain report is returned. The existing starttime is no use for this: its own comment says it holds real-time seconds for the lean pulse and is not saved, so it would measure the player's clock rather than the game's.

Because the counter is shown to the player, it has to survive a save, otherwise a long session would appear to start again after every load. The driver gets an ExposeData override that calls the base first and then stores exercisedTicks with a default of 0. A save made before this exists has no such value and loads as 0, so the report is plain until the next exercise tick and the count runs from there. Nothing already stored is renamed or reinterpreted.

The report and the end condition must agree on what being in the Fitness block means. Copying the timetable expression would let the two drift apart, so I move it into a small private property, InFitnessBlock, and use it in both places. The fallback stays: a pawn without a timetable counts as being on Anything, which is not the Fitness block. The need lookup gets a property as well, and the end condition still tests the same two things in the same order, so the moment a workout ends is unchanged.

Take a base report of "working out." and a pawn at fitness 0.7, outside the block, some ticks into its run. Today the line stays "working out."; with the change it reads "working out (70%)." and the bar stands at 0.7. Put a pawn at 1.0 inside the block after 2500 ticks, one in-game hour: today the text is again the bare sentence, while afterwards it shows 100% followed by a period of about an hour. The end condition gives Ongoing in both cases, before and after.

One small wrinkle is rounding. The percent formatter probably rounds to whole numbers at that height, so a level just short of 1 can read as 100% while the pawn goes on briefly. I accept that, since rounding is the usual look of percentages in the game and the end condition works on the raw value anyway.

A test should pin down the report in four states: before the first exercise tick, where it equals the base text; outside the block, with the percentage only; inside the block, with percentage and time; and with a base text that lacks the final full stop. It should also check that the count is the same after a save and load, and that the end condition still gives Succeeded at 1.0 outside the block and Ongoing at 1.0 inside it.

@@ -5,6 +5,8 @@
  * never-completing toil. Each tick that toil runs the treadmill and trains the fitness need at
  * heavy level, and every 250 ticks it lets a more urgent job take over. A pre-tick action faces
  * the pawn along the treadmill and pulses its lean, and the finish action resets both offsets.
+ * While the pawn exercises, a progress bar at the treadmill and the job report show its fitness
+ * level; during the Fitness block the report adds the time exercised so far.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -22,11 +24,57 @@
         /// </summary>
         public float starttime;
 
+        /// <summary>
+        /// Game ticks spent exercising in this job, without the walk to the treadmill. It is saved,
+        /// so the job report keeps its count after a load.
+        /// </summary>
+        private int exercisedTicks;
+
         public Building_Treadmill treadmill => (Building_Treadmill)job.targetA;
+
+        private Need_Fitness FitnessNeed => pawn.needs.TryGetNeed<Need_Fitness>();
+
+        // A pawn without a timetable counts as being on Anything.
+        private bool InFitnessBlock
+        {
+            get
+            {
+                var assignment = (pawn.timetable != null) ? pawn.timetable.CurrentAssignment : TimeAssignmentDefOf.Anything;
+                return assignment == DubDef.Fitness;
+            }
+        }
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             return pawn.Reserve(job.targetA, job, 1, -1, null);
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref exercisedTicks, "exercisedTicks", 0);
+        }
+
+        public override string GetReport()
+        {
+            string report = base.GetReport();
+            // Still on the way to the treadmill, so there is no progress to show yet.
+            if (exercisedTicks == 0)
+            {
+                return report;
+            }
+            string progress = FitnessNeed.CurLevel.ToStringPercent();
+            // Inside the block a full level does not end the job, so the time is given as well.
+            if (InFitnessBlock)
+            {
+                progress += ", " + exercisedTicks.ToStringTicksToPeriod();
+            }
+            // Example: "working out." becomes "working out (70%)."
+            if (report.EndsWith("."))
+            {
+                return report.Substring(0, report.Length - 1) + " (" + progress + ").";
+            }
+            return report + " (" + progress + ")";
         }
 
         public override IEnumerable<Toil> MakeNewToils()
@@ -72,6 +120,7 @@
             toil.tickAction = delegate ()
             {
                 this.treadmill.Running();
+                exercisedTicks++;
                 pawn.needs.TryGetNeed<Need_Fitness>().workout(ActivityLevel.Heavy);
                 // The tick hash staggers the override check per pawn, so it runs once every 250
                 // ticks for each pawn.
@@ -87,7 +136,10 @@
             });
             // Example: at fitness 0.7 outside the Fitness block the workout continues, at 1.0 it
             // succeeds, and inside the block it continues at any level.
-            toil.AddEndCondition(() => (((((pawn.timetable != null) ? pawn.timetable.CurrentAssignment : TimeAssignmentDefOf.Anything) == DubDef.Fitness) || pawn.needs.TryGetNeed<Need_Fitness>().CurLevel < 1f) ? JobCondition.Ongoing : JobCondition.Succeeded));
+            toil.AddEndCondition(() => (InFitnessBlock || FitnessNeed.CurLevel < 1f) ? JobCondition.Ongoing : JobCondition.Succeeded);
+            // The bar shows the same level that the end condition compares with 1, so outside the
+            // Fitness block a full bar is the end of the workout.
+            toil.WithProgressBar(TargetIndex.A, () => FitnessNeed.CurLevel);
             yield return toil;
             yield break;
         }
